A report with an arbitrary period describes its range only in minutes. A window that starts a day and an hour back reads "1500 мин.", and the reader has to divide in their head to check the schedule. For longer offsets the text is hard to verify at a glance, so a wrong period is easy to miss.

Let the application choose to have these offsets shown in days, hours and minutes, with wording that can be localised like the rest. Unless it makes that choice, the description must read exactly as it does today.

The description of a report's period comes from ReportPeriodStr. For the calendar-based types it returns a ready label such as str_CurrentDay. For RPT_Diff it builds a sentence from str_Arbitrary, str_From, the raw ShiftTimeS and str_Min, then adds str_To and ShiftTimeE when the latter is above zero. Both numbers go into the text untouched, always followed by the minutes label, and that is the whole cause: no step exists between the stored integer and the sentence.

Minutes are a sensible unit to store and a poor one to read once they grow. With ShiftTimeS at 1500 and ShiftTimeE at 90 the present expression gives "Арбитр c 1500 мин. до 90 мин.". Nobody sees at once that this starts a day and an hour back. With the new option on, the same values give "Арбитр c 1 дн. 1 ч. до 1 ч. 30 мин.", which can be compared with the intended schedule directly.

I want this to be a choice and not a new default. The text is public, and something may compare it or lay it out for a certain width. There is also a language reason: the UI project assigns its own translations to str_Min, str_From, str_To and the other labels. It does not assign labels for hours and days, since they do not exist yet. Switching everyone over at once could put Russian abbreviations into a sentence in another language.

The option is static, as the labels are. How offsets are worded is a matter for the whole application, just like the language, and not a trait of one scheduled report. A per-report property would have to be carried along whenever a report is copied, and it could end up in whatever form reports are saved in, if they are saved by their public properties. A static ShiftTimeInLargeUnits avoids both questions, and as a plain bool it starts out false.

The conversion goes into one private helper, ShiftTimeToStr, because the start and the end of the range need identical treatment. Doing the arithmetic inside the case expression would mean writing it twice in a line that is already long. The helper also takes over appending the unit, so the case line no longer mentions str_Min. The condition on ShiftTimeE stays as it is: an end offset of zero or less still leaves out the second half of the sentence.

With the option off, the helper returns the number, a space and str_Min, which is exactly what the expression concatenates now. So 1500 and 90 still give "Арбитр c 1500 мин. до 90 мин.", and 30 with a zero end still gives "Арбитр c 30 мин.". The labels are read at the moment of the call, so a translation assigned later takes effect just as it does today.

With the option on, anything below 60 takes the same plain branch. That covers zero, which would otherwise produce no parts at all and leave a hole after str_From. It also covers negative values, where division and remainder would yield negative pieces and the checks for positive parts would drop every one of them. A negative start is probably a mistake in the settings, and showing it in raw minutes keeps it noticeable instead of hiding it.

From 60 upwards the value splits into whole days, whole hours of the remaining day, and leftover minutes, and parts equal to zero are skipped. So 60 reads "1 ч.", 1440 reads "1 дн." and 1441 reads "1 дн. 1 мин.". At least one part is always positive in this range, so the joined text cannot be empty. I stop at days: weeks would add another label for little gain, and months have no fixed length in minutes.

The new labels str_Hour and str_Day sit next to str_Min as public static strings, so they can be translated the same way. Abbreviations with a full stop match "мин." and avoid the Russian plural forms that full words would require. An application that turns the option on in another language has to assign these two as well, and I leave that to whoever enables it. The summary of ReportPeriodStr should mention the option, because its output now depends on it.

A test should pin the default text for RPT_Diff first, with and without an end offset, since that is the compatibility promise. With the option on it should cover 0, 59, 60, 1440, 1441 and 1500, plus one negative value, and check that a replaced str_Hour shows up in the result. As the option is static, each test has to restore it afterwards, or the outcome will depend on the order in which tests run.

@@ -41,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// string if SheduledReport. Возвращает строку из локалей. обозначающую текущий выбранный период
+		/// string if SheduledReport. Возвращает строку из локалей. обозначающую текущий выбранный период.
+		/// Вид смещений для ReportPeriodTypes.RPT_Diff зависит от ShiftTimeInLargeUnits
 		/// </summary>
 		public string ReportPeriodStr
 		{
@@ -50,7 +51,7 @@
 				string RetStr = "";
 				switch (ReportPeriodType)
 				{
-					case ReportPeriodTypes.RPT_Diff: RetStr = str_Arbitrary + " " + str_From + " " + ShiftTimeS + " " + str_Min + (ShiftTimeE>0 ? " " + str_To + " " + ShiftTimeE + " " + str_Min: ""); break;
+					case ReportPeriodTypes.RPT_Diff: RetStr = str_Arbitrary + " " + str_From + " " + ShiftTimeToStr(ShiftTimeS) + (ShiftTimeE>0 ? " " + str_To + " " + ShiftTimeToStr(ShiftTimeE) : ""); break;
 					case ReportPeriodTypes.RPT_CurrDay: RetStr = str_CurrentDay; break;
 					case ReportPeriodTypes.RPT_CurrWeek: RetStr = str_CurrentWeek; break;
 					case ReportPeriodTypes.RPT_CurrMonth: RetStr = str_CurrentMonth; break;
@@ -92,6 +93,30 @@
 		}
 
 		/// <summary>
+		/// int if SheduledReport. Количество минут в часе
+		/// </summary>
+		private const int MinutesInHour = 60;
+
+		/// <summary>
+		/// int if SheduledReport. Количество минут в сутках
+		/// </summary>
+		private const int MinutesInDay = 24 * MinutesInHour;
+
+		/// <summary>
+		/// bool if SheduledReport. Показывать ли смещения в днях, часах и минутах? По умолчанию - только в минутах.
+		/// </summary>
+		private static bool _ShiftTimeInLargeUnits;
+
+		/// <summary>
+		/// bool if SheduledReport. Показывать ли смещения в днях, часах и минутах? По умолчанию - только в минутах.
+		/// </summary>
+		public static bool ShiftTimeInLargeUnits
+		{
+			get { return _ShiftTimeInLargeUnits; }
+			set { _ShiftTimeInLargeUnits = value; }
+		}
+
+		/// <summary>
 		/// BinDataTypes if SheduledReport. Тип бинарных данных, который нам нужно загрузить или BinDataTypes.BinDataTypeNone, если не нужно.
 		/// </summary>
 		private BinDataTypes _BinDataType;
@@ -225,6 +250,30 @@
 			this.ReportPeriodType = ReportPeriodTypes.RPT_Diff;
 		}
 
+		/// <summary>
+		/// Возвращает смещение в виде строки с единицами измерения из локалей.
+		/// </summary>
+		/// <param name="minutes">Смещение в минутах</param>
+		private static string ShiftTimeToStr(int minutes)
+		{
+			// ноль, отрицательные значения и все, что меньше часа, показываем в минутах
+			if (!ShiftTimeInLargeUnits || minutes < MinutesInHour)
+				return minutes + " " + str_Min;
+
+			int days = minutes / MinutesInDay;
+			int hours = minutes % MinutesInDay / MinutesInHour;
+			int restMinutes = minutes % MinutesInHour;
+
+			List<string> parts = new List<string>();
+			if (days > 0)
+				parts.Add(days + " " + str_Day);
+			if (hours > 0)
+				parts.Add(hours + " " + str_Hour);
+			if (restMinutes > 0)
+				parts.Add(restMinutes + " " + str_Min);
+			return string.Join(" ", parts);
+		}
+
 		// локали
 
 		/// <summary>
@@ -247,6 +296,14 @@
 		/// string if SheduledReport.
 		/// </summary>
 		public static string str_Min = "мин.";
+		/// <summary>
+		/// string if SheduledReport. Используется, если включен флаг ShiftTimeInLargeUnits
+		/// </summary>
+		public static string str_Hour = "ч.";
+		/// <summary>
+		/// string if SheduledReport. Используется, если включен флаг ShiftTimeInLargeUnits
+		/// </summary>
+		public static string str_Day = "дн.";
 		/// <summary>
 		/// string if SheduledReport.
 		/// </summary>
